The wizard refis test promises that no cent is lost to rounding, but it only generates 90 in three installments, and that amount divides evenly. A generator that simply rounds each installment could still pass. The test can also read back a refis left by an earlier run when the wizard writes nothing.

Cover amounts that do not split evenly and more than one installment count, keeping the present case. Each case must check the refis it has just generated, find no installment without value, and be repeatable on the same contributor.

The test seeds an arrecadação of 90 for contributor 1131, asks the wizard for 3 installments, and compares the sum of vl_parcela with vl_valor. The comment above that comparison says no cent may be lost to rounding. With these inputs the claim is hardly tested: if the refis value is the seeded 90, each installment is 30.00 and the sum is 90.00 however the generator treats the remainder. The assertion is right, but the input gives it nothing to catch.

Two other amounts make it work. For 100 in 3, rounding each installment alone gives 33.33 three times, or 99.99, one cent short. For 100 in 6 it gives 16.67 six times, or 100.02, two cents over. The two miss in opposite directions, so a generator that corrects only a shortage is caught as well. With a total of 90, the present test never meets either situation, while the new cases fail unless the generator absorbs the difference. I keep 90 in 3 as the even case, so nothing covered today is lost.

I turn the fact into a theory taking the value and the installment count. Copying the method twice would repeat the whole wizard sequence for the sake of two numbers, and looping inside one method would stop at the first failing pair and hide the others. Attribute arguments cannot be decimal, so the value is an int, which converts implicitly both for the seeding call and for the Value of the NumericUpDown. The method name stays, though a runner now lists three cases, each of which opens the main window and goes through the pauses, so the test takes roughly three times as long.

Running three times on contributor 1131 makes the seeding matter. The Tributo_item insert uses fixed values, so a second case may hit a duplicate if the row is still there. TRITests has a parameterless constructor and xUnit builds a new instance per case, so the database may well be prepared again each time, but I prefer not to depend on that. I look for the item first and insert it only when it is absent, which works whether or not the data is reset. Giving each case its own contributor number is the alternative, but those numbers could clash with ones other tests use.

Repetition also exposes a weakness in how the refis is found. The key takes the highest sq_refis whose item points to arrecadação 1131 of 2015, and its comment says this keeps an older refis from being picked over the new one. That holds only when a new one exists. If the wizard writes nothing and an older refis of the same year remains, the row count is still 1 and the contributor still matches, so the checks go on against old data.

To close that, I read the highest sq_refis for the same arrecadação after seeding and before the wizard opens, and require the refis read back to have a higher number. Say refis 7 remains from before and generation fails: today the test reads 7 and, if it has 3 installments that add up, passes those checks. With the new assertion, 7 is not greater than 7 and the case fails, showing the messages the wizard raised. When there is no earlier item, MAX gives a database null, which I treat as 0. This assumes numbers grow within the competence year, which the existing key already relies on.

A matching sum and count still allow a poor split, such as 100 in the first installment and zero in the other two. I therefore also read the smallest vl_parcela and require it to be positive. I do not require equal installments or say which one takes the spare cents, because that is the generator's choice and the test has no stated rule for it. A limit on the spread between installments would be a guess for the same reason.

Some points still have to be checked when the cases run. The refis value may include additions on top of the seeded amount, in which case the remainders differ from the ones I worked out; the exact comparison stays valid because it uses vl_valor and not the seeded number. The seeding helper probably leaves the arrecadação open again for the second and third cases, since the key's comment already expects leftovers from earlier runs, but this needs confirming. I also expect the wizard to accept 6 installments of a value this small.

If one of the uneven cases fails on the sum, that points to a fault in the generator, and the case should not be relaxed to suit it. The comments that speak of three installments have to change too, since the count now comes from the case, and the header should say that the wizard runs once per pair of value and count. The remaining assertions around these lines keep their meaning, including the exact sum and the check on the contributor.

@@ -1,6 +1,7 @@
 /*
- * Runs frmGerarRefis from its first page to the generating step for contributor 1131, using an
- * open arrecadação seeded by ArrecadacaoDoContribuinte, then reads the refis back from Refis and
+ * Runs frmGerarRefis from its first page to the generating step for contributor 1131, once for
+ * each pair of value and installment count, using an open arrecadação seeded by
+ * ArrecadacaoDoContribuinte, then reads the refis back from Refis and
  * Parcela_refis. Processar pauses after each click, longest after the last step and again after
  * closing the wizard.
  */
@@ -19,14 +20,28 @@
     /// </summary>
     public partial class TRITests
     {
-        [Fact]
-        public void Refis_GeradoPeloAssistenteComAsParcelas()
+        // 90 in 3 divides evenly. With every installment rounded on its own, 100 in 3 would fall
+        // one cent short and 100 in 6 would go two cents over, so those cases need the generator
+        // to make up the difference.
+        [Theory]
+        [InlineData(90, 3)]
+        [InlineData(100, 3)]
+        [InlineData(100, 6)]
+        public void Refis_GeradoPeloAssistenteComAsParcelas(int valor, int quantidade)
         {
             frmPrincipal principal = AbrirJanelaPrincipal();
             using (Mensagens mensagens = new Mensagens())
             {
-                ArrecadacaoDoContribuinte(1131, 90m);
-                Executar("INSERT INTO Tributo_item (nu_cnpj, sq_tributo, dt_ano, sq_tributoitem, cd_itemreceita) VALUES ('" + CNPJ + "', 1131, '2015', 1, '1131')");
+                ArrecadacaoDoContribuinte(1131, valor);
+                // The cases share contributor 1131, so the item is written only when an earlier
+                // case or run has not left it there.
+                if (Consulta("SELECT sq_tributoitem FROM Tributo_item WHERE nu_cnpj = '" + CNPJ + "' AND sq_tributo = 1131 AND dt_ano = '2015' AND sq_tributoitem = 1").Rows.Count == 0)
+                {
+                    Executar("INSERT INTO Tributo_item (nu_cnpj, sq_tributo, dt_ano, sq_tributoitem, cd_itemreceita) VALUES ('" + CNPJ + "', 1131, '2015', 1, '1131')");
+                }
+                // The highest refis of this arrecadação before the wizard runs, 0 when there is none.
+                object ultimo = Consulta("SELECT MAX(sq_refis) AS ultimo FROM Item_refis WHERE nu_cnpj = '" + CNPJ + "' AND sq_arrecadacao = 1131 AND dt_anoarrecadacao = '2015'").Rows[0]["ultimo"];
+                int anterior = ultimo == DBNull.Value ? 0 : Convert.ToInt32(ultimo);
                 frmGerarRefis tela = Abrir(new frmGerarRefis { SqContribuinte = 1131, IncluirDividaAtiva = true });
                 try
                 {
@@ -42,10 +57,10 @@
                     grade.Rows[0].Cells[0].Value = true;
                     proximo.PerformClick();
                     Processar(200);
-                    // Sets a due date five days ahead and three installments. The click that
-                    // follows is the one that writes the refis.
+                    // Sets a due date five days ahead and the installment count of the case. The
+                    // click that follows is the one that writes the refis.
                     Campo<Control>(tela, "mskVencimento").Text = DateTime.Today.AddDays(5).ToString("dd/MM/yyyy");
-                    Campo<NumericUpDown>(tela, "txtQuantParcela").Value = 3;
+                    Campo<NumericUpDown>(tela, "txtQuantParcela").Value = quantidade;
                     proximo.PerformClick();
                     Processar(1500);
 
@@ -53,13 +68,18 @@
                     // sq_refis whose item points to arrecadação 1131 of 2015. That way a refis
                     // left by an earlier run is not picked over the new one.
                     string chave = "nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + frmPrincipal.anoCompetencia + "' AND sq_refis = (SELECT MAX(i.sq_refis) FROM Item_refis i WHERE i.nu_cnpj = '" + CNPJ + "' AND i.sq_arrecadacao = 1131 AND i.dt_anoarrecadacao = '2015')";
-                    DataTable refis = Consulta("SELECT sq_contribuinte, vl_valor FROM Refis WHERE " + chave);
+                    DataTable refis = Consulta("SELECT sq_refis, sq_contribuinte, vl_valor FROM Refis WHERE " + chave);
                     Assert.True(1 == refis.Rows.Count, string.Join(" | ", mensagens.Lidas));
+                    // A number no higher than the one read before the wizard belongs to an older
+                    // refis, which means this case generated none.
+                    Assert.True(Convert.ToInt32(refis.Rows[0]["sq_refis"]) > anterior, string.Join(" | ", mensagens.Lidas));
                     Assert.Equal(1131, Convert.ToInt32(refis.Rows[0]["sq_contribuinte"]));
-                    DataTable parcelas = Consulta("SELECT SUM(vl_parcela) AS total, COUNT(*) AS qt FROM Parcela_refis WHERE " + chave);
-                    Assert.Equal(3, Convert.ToInt32(parcelas.Rows[0]["qt"]));
-                    // The three installments must add up exactly to the refis value, with no cent
-                    // lost to rounding.
+                    DataTable parcelas = Consulta("SELECT SUM(vl_parcela) AS total, MIN(vl_parcela) AS menor, COUNT(*) AS qt FROM Parcela_refis WHERE " + chave);
+                    Assert.Equal(quantidade, Convert.ToInt32(parcelas.Rows[0]["qt"]));
+                    // No installment may be left without value.
+                    Assert.True(Convert.ToDecimal(parcelas.Rows[0]["menor"]) > 0m);
+                    // The installments must add up exactly to the refis value, with no cent lost
+                    // or gained by rounding.
                     Assert.Equal(Convert.ToDecimal(refis.Rows[0]["vl_valor"]), Convert.ToDecimal(parcelas.Rows[0]["total"]));
                     Assert.DoesNotContain(mensagens.Lidas, m => m.StartsWith("Erro"));
                 }
